Charging a gauge that banks uses wastes part of the charge. A slot with the hit-count reuse option, or the sub gauge, banks nothing when a charge lands exactly on the maximum. When a charge goes past the maximum, everything above it is thrown away, and even a very large charge banks only one use. Players therefore need more hits per banked use than the maximum says. Each full gauge should bank one use, with the rest counting towards the next, until the bank is full. Gauges without banking should still just stop at their maximum.

ChargeSkillGage adds the same value to every equipped slot and, when m_bSubGaugeChargeCountMax is above zero, to the sub gauge. Both kinds of gauge can bank: a full gauge turns into a count, and the gauge begins again until the count reaches its limit. The code does this twice, once over the cEquipSkill fields and once over SubGauge and m_bSubGaugeChargeCount, with the same rules and therefore the same losses.

The first loss is in the comparison. The slot branch is entered only when m_fGauge_Max < m_fGauge_Current, and the sub gauge asks m_fSubGaugeMax < SubGauge. A charge that lands exactly on the maximum is not an overflow by that test, so nothing is banked. Yet IsPossibleActiveSkill treats a slot as full as soon as m_fGauge_Max <= m_fGauge_Current. The two places disagree on what full means, and the charging side is the one that is too strict.

The second loss is in what happens after the count goes up. While more uses are still to be banked, the gauge is set to 0.0f, whatever it held above the maximum. The third follows from the shape of the branch: it is an if, not a loop, so one call can raise the count by one at most, however many full gauges the value would cover.

Even steps show how these add up. Take a slot with maximum 100, limit 3 and count 0, charged 20 at a time. After the fifth charge the gauge reads 100 and the count is still 0. The sixth brings it to 120, the count becomes 1 and the gauge drops to 0, so that whole sixth charge buys nothing except the late bank. Every cycle takes six charges, and the third use is banked on the eighteenth. Under the new rule the fifth charge banks at once and leaves 0, and the bank is full on the fifteenth, which is what 300 points of charge should buy.

The existing comment on ChargeSkillGage gives an uneven case: maximum 100, current 90, value 20, limit 3, count 1. Today the gauge goes to 110, the count becomes 2 and the gauge returns to 0, losing 10. With the change the count still becomes 2, but the gauge goes on from 10. A single charge of 250 into an empty slot with limit 3 and count 0 gives count 1 and gauge 0 today; afterwards it gives count 2 and gauge 50.

Changing < to <= in both conditions would be the smallest repair, but it only cures the exact landing and still drops every remainder. Replacing the reset to zero with a subtraction would keep the remainder, yet a large charge could then leave the gauge above its maximum, because nothing takes a second full gauge out of it in the same call. The rule needs to repeat while the gauge is full and the bank has room, so a loop is the natural form.

Writing that loop twice would keep the duplication that let both copies go wrong in the same way. I prefer one private helper that takes the charged gauge, its maximum, the limit and the count by reference, and returns the gauge that remains. The counts are plain byte fields, so they can be passed by ref. SubGauge is a property and cannot be, which is why the helper returns the gauge instead of changing it in place. Both call sites then assign the result, and the sub gauge is still written through its property.

The limits need to behave as they do now. With the reuse option off, m_bHitCountDecreaseActiveUseSkillHitCount is 0, so the loop never starts and the gauge is clamped to its maximum. When the count is already at or above the limit, the result is again only the clamp. When the last use is banked, the gauge is pinned at the maximum and anything above it is dropped, because there is nothing left to bank towards. From an empty slot with maximum 100, limit 3 and count 0, a charge of 350 therefore ends at count 3 with the gauge at 100.

A maximum of zero deserves care, since subtracting zero never makes a gauge less full. The loop would still end, because each pass raises the count towards a byte limit, but it would fill the entire bank in a single call. Today a positive charge on such a slot banks one use and, short of the limit, leaves the gauge at zero. I keep that pace by returning zero after one bank when the maximum is not positive. A charge of zero on such a gauge now banks as well, which follows from treating a gauge at its maximum as full.

Negative values are not a special case. A negative charge lowers the gauge as before, and as long as the result is under the maximum the helper hands it back untouched. The one shift near that edge is a slot already resting exactly at its maximum with room in the bank: a charge of zero now banks it, whereas today it waits for the next positive charge. That is the same correction as the exact landing, applied to a gauge that was full before the call.

Floating point matters a little for the exact landing, most of all for SubGauge, which is kept with an added constant. A sum meant to reach 100 may come out a hair below, and then that call does not bank. I do not want a tolerance for this, because it would make the charging side disagree again with the plain comparison used to decide whether a skill may fire. Carrying the remainder already limits the harm: the next charge completes the gauge and the rest stays in it, so only the timing moves by one charge.

The effect outside this method is faster banking, and it is intended. A slot that fills exactly with room in the bank now shows a higher count and an emptied gauge, where before it showed a full gauge. IsPossibleActiveSkill copes with that, since it also accepts a slot with the option on and at least one banked use. Anything that looks only at the gauge value, such as a gauge display, probably meets the same state today after an overflow, but it is worth checking. It also has to be checked that firing a banked use treats a partly filled gauge sensibly, as the gauge can now hold a remainder right after banking.

Several comments become wrong and should change with the behaviour. The ones on the two counts speak of overflow, the one on m_fSubGaugeMax and the one in IsPossibleActiveSkill speak of going back to zero or refilling from zero, and the worked examples for the slots and the sub gauge end at zero. The separate SkillGauge has no banking, so its clamp and its comment stay as they are.

Tests should pin the count and the gauge together, because either one alone can look right while charge is being lost. I would cover the exact landing, the 90 plus 20 case, one charge that banks two uses, and one that fills the bank and stops at the maximum. A slot with the option off should still clamp with its count untouched. For the sub gauge, maximum 100 with two charges allowed, count 0 and gauge 80, a charge of 50 should give count 1 and about 30, where today it gives count 1 and 0. That last check should allow a small tolerance because of the stored constant.

@@ -18,13 +18,13 @@
     public stCharacterInfo           m_stCI;
     /// <summary>
     /// The sub gauge can be refilled up to m_bSubGaugeChargeCountMax times; ChargeSkillGage
-    /// advances this count each time the gauge overflows m_fSubGaugeMax.
+    /// advances this count each time the gauge reaches m_fSubGaugeMax.
     /// </summary>
     public byte m_bSubGaugeChargeCount;
     public byte m_bSubGaugeChargeCountMax;
     /// <summary>
-    /// The cap for SubGauge; ChargeSkillGage clamps the gauge to it or, while charges remain, sends
-    /// it back to zero.
+    /// The cap for SubGauge; ChargeSkillGage clamps the gauge to it or, while charges remain, takes
+    /// it off the gauge and keeps the rest.
     /// </summary>
     public float m_fSubGaugeMax;
     public bool m_bComboEvade;
@@ -233,8 +233,8 @@
         /// </summary>
         public byte m_bHitCountDecreaseActiveUseSkillHitCount;
         /// <summary>
-        /// Uses banked so far. ChargeSkillGage raises it on each overflow, and ShootAfterProcess
-        /// lowers it when the skill fires.
+        /// Uses banked so far. ChargeSkillGage raises it each time the gauge fills, and
+        /// ShootAfterProcess lowers it when the skill fires.
         /// </summary>
         public byte m_bHitCountDecreaseActiveCount;
 
@@ -302,10 +302,10 @@
 
     /// <summary>
     /// Adds value to every slot gauge, to SkillGauge and, when charges are configured, to SubGauge.
-    /// A slot that overflows with the reuse option on banks one use and refills from zero until
-    /// enough uses are banked. Example: max 100, current 90, value 20, UseSkillHitCount 3, count 1.
-    /// The gauge goes to 110, the count becomes 2, 3 &lt;= 2 is false, so the gauge goes back to 0.
-    /// The next overflow makes the count 3 and leaves the gauge full.
+    /// A slot that fills with the reuse option on banks one use per full gauge and keeps the rest
+    /// for the next one, until enough uses are banked. Example: max 100, current 90, value 20,
+    /// UseSkillHitCount 3, count 1. The gauge goes to 110, the count becomes 2 and the gauge goes
+    /// on from 10. The next fill makes the count 3 and leaves the gauge full.
     /// </summary>
     public void ChargeSkillGage(float value)
     {
@@ -314,35 +314,9 @@
             cEquipSkill cES = m_listEquipSkill[i];
             if (cES != null)
             {
-                cES.m_fGauge_Current += value;
-                if (cES.m_fGauge_Max < cES.m_fGauge_Current)
-                {
-                    // Reuse option off: a plain clamp to the maximum.
-                    if (cES.m_bHitCountDecreaseActiveUseSkillHitCount == 0)
-                    {
-                        cES.m_fGauge_Current = cES.m_fGauge_Max;
-                    }
-                    else if (cES.m_bHitCountDecreaseActiveUseSkillHitCount > cES.m_bHitCountDecreaseActiveCount)
-                    {
-                        // Banks one more use for this overflow.
-                        cES.m_bHitCountDecreaseActiveCount++;
-                        if (cES.m_bHitCountDecreaseActiveUseSkillHitCount <= cES.m_bHitCountDecreaseActiveCount)
-                        {
-                            cES.m_fGauge_Current = cES.m_fGauge_Max;
-                        }
-                        else
-                        {
-                            // More uses are still to be banked, so the gauge starts over and has
-                            // to fill again.
-                            cES.m_fGauge_Current = 0.0f;
-                        }
-                    }
-                    else
-                    {
-                        // The bank is already at or above its limit, so the gauge just clamps.
-                        cES.m_fGauge_Current = cES.m_fGauge_Max;
-                    }
-                }
+                // With the reuse option off the limit is 0, so the gauge just clamps at its maximum.
+                cES.m_fGauge_Current = BankFullGauge(cES.m_fGauge_Current + value, cES.m_fGauge_Max,
+                    cES.m_bHitCountDecreaseActiveUseSkillHitCount, ref cES.m_bHitCountDecreaseActiveCount);
             }
         }
 
@@ -356,26 +330,11 @@
         // With m_bSubGaugeChargeCountMax at 0 the sub gauge is never charged.
         if (m_bSubGaugeChargeCountMax > 0)
         {
-            SubGauge += value;
-            // The same banking as the slots. Example: max charges 2, count 0. The first overflow
-            // makes the count 1 and sets the sub gauge to 0. The second makes the count 2 and pins
-            // the gauge at m_fSubGaugeMax. After that, overflows only clamp.
-            if (m_fSubGaugeMax < SubGauge && m_bSubGaugeChargeCountMax > m_bSubGaugeChargeCount)
-            {
-                m_bSubGaugeChargeCount++;
-                if (m_bSubGaugeChargeCountMax <= m_bSubGaugeChargeCount)
-                {
-                    SubGauge = m_fSubGaugeMax;
-                }
-                else
-                {
-                    SubGauge = 0.0f;
-                }
-            }
-            else if (m_fSubGaugeMax < SubGauge)
-            {
-                SubGauge = m_fSubGaugeMax;
-            }
+            // The same banking as the slots. Example: gauge max 100, max charges 2, count 0. A
+            // charge up to 130 makes the count 1 and leaves 30. The next fill makes the count 2 and
+            // pins the gauge at m_fSubGaugeMax. After that, the gauge only clamps.
+            SubGauge = BankFullGauge(SubGauge + value, m_fSubGaugeMax,
+                m_bSubGaugeChargeCountMax, ref m_bSubGaugeChargeCount);
         }
     }
 
@@ -392,6 +351,31 @@
                 cES.m_fGauge_Current = 0.0f;
             }
         }
+    }
+
+    /// <summary>
+    /// Adds one to count for every full gauge while count is below limit, and returns the gauge
+    /// that is left. The last banked use pins the gauge at max; with nothing more to bank, or with
+    /// a limit of 0, the gauge only clamps to max.
+    /// </summary>
+    private static float BankFullGauge(float gauge, float max, byte limit, ref byte count)
+    {
+        while (max <= gauge && count < limit)
+        {
+            count++;
+            if (limit <= count)
+            {
+                return max;
+            }
+            // Without a positive maximum there is no rest to carry, so only one use is banked
+            // per call.
+            if (max <= 0.0f)
+            {
+                return 0.0f;
+            }
+            gauge -= max;
+        }
+        return max < gauge ? max : gauge;
     }
 
     /// <summary>
@@ -545,7 +529,7 @@
                 if (cES != null && cES.m_bSlotIndex == slotIndex)
                 {
                     // The second condition lets a banked use fire the skill again while the gauge
-                    // is refilling from zero.
+                    // is still short of its maximum.
                     return cES.m_fGauge_Max <= cES.m_fGauge_Current
                         || (cES.m_bHitCountDecreaseActiveUseSkillHitCount > 0 && cES.m_bHitCountDecreaseActiveCount > 0);
                 }
